Once the item-use list popup is open, its rows cannot be updated. After the player uses an item, the counts, colours and enabled state stay stale, and the list cannot be rebuilt because the row template is gone. Callers need a way to refresh the rows that already exist.

Today the only way to fill the popup is SetItemUsePopup. It sizes the background, allocates the arrays, clones one row per entry from baseListObject_ and destroys the template. It then writes the row contents through UpdateListUI and wires the click handlers. Because the template is destroyed, a second call cannot build rows again. So when a caller uses an item and the owned count drops, or the item becomes unusable, the popup keeps showing the old numbers until it is closed and reopened. The enchant and veteran controllers both pass a freshly built ListPopupDataInfo array each time, so producing new data on their side is probably cheap. Only the popup lacks a way to take it.

UpdateListUI already handles everything that can change for an existing row: the name, the count text with the over-99 substitution, and the enable state with its colours. A public refresh that swaps _listData and calls UpdateListUI reuses that logic as it is. Swapping _listData matters too, because OnClickItemSlot reads itemIndex from it. Without the swap, a click after a refresh would report the stale index. I prefer this to making SetItemUsePopup re-entrant. That would mean keeping the template alive, destroying old rows and re-registering click handlers, which is a much larger change in behaviour.

The edge cases come from the fixed row set. If the popup has never been set up, _btnList is null. If the new array has a different length, the existing rows cannot represent it. In both cases the refresh does nothing, and no row is left half-written and no index goes out of range. A null array is treated the same way. I also extend the comment about destroying the template so it points to the refresh path. A test should check that a refresh with a matching length updates the labels, and that a mismatched length leaves the rows untouched.

For example, take a popup built with three rows where row 0 has itemCount 5. A refresh with itemCount 4 shows "4". A refresh with itemCount 100 shows the FUSION_AUTOFILL_WARINING_OWN string, because 100 > 99. A refresh with isEnable false greys out that row. A refresh passing two entries against the three built rows is ignored, and the labels keep their previous text.

@@ -120,6 +120,24 @@
 		{
 			NGUIUtil.SetEventOnClick(this, "OnClickItemSlot", _btnList[i]);
 		}
+	}
+
+	/// <summary>
+	/// Re-applies names, counts, colours and enable state to the rows already built, e.g. after an
+	/// item was used, without rebuilding the list.
+	/// </summary>
+	/// <param name="infoList"></param>
+	public void RefreshItemUsePopup(ListPopupDataInfo[] infoList)
+	{
+		// Rows cannot be rebuilt because the template is gone, so the row count must match.
+		if(null == _btnList || null == infoList || infoList.Length != _btnList.Length)
+		{
+			return;
+		}
+
+		// OnClickItemSlot reads itemIndex from _listData, so it must follow the new data.
+		_listData = infoList;
+		UpdateListUI(infoList);
 	}
 
 	#region E--->>> Del_EventOnClick
@@ -186,7 +204,7 @@
 		}
 
 		// The template is destroyed after cloning, so SetItemUsePopup can build rows only once per
-		// popup instance.
+		// popup instance. Later data changes go through RefreshItemUsePopup, which reuses these rows.
 		DestroyObject(baseListObject_);
 
 		Vector3 dist = new Vector3(0f, -LIST_GAP * listCount, 0f);
